Pressing the spawner button and releasing without dragging leaves it armed. The preview image can then appear, or stay on screen, with nothing held. A release without a drag should leave the button idle with its preview hidden, while real drags still spawn as they do now.

OnPointerDown sets startDrag to true and clears the preview. OnPointerUp only puts the background back to white, so it never undoes the arming. The cleanup for a finished gesture sits in the drag-end handler, and Unity's event system sends that event only when a drag actually began. A plain click, or a press that moves less than the drag threshold, never gets there.

Take a click with no movement. Today startDrag becomes true on press and is still true after release, so when the pointer later leaves the button, the exit handler probably treats it as a drag and shows the image. On a touch screen the module sends an exit right after the finger lifts, so a tap alone is likely enough. A press close to the edge that slips out by a few pixels is similar: the image is already showing at release and nothing hides it. With the new lines, eventData.dragging is false at release in both cases, so startDrag goes to false, spawnEnbaled goes to false and the image is deactivated.

I can't simply reset on every pointer up. The standard input modules deliver pointer up before end drag, and the end-drag handler probably relies on spawnEnbaled to decide whether to spawn. Clearing it early would stop every real drag from producing an object. During a real drag eventData.dragging is still true at that moment, so checking it leaves the state alone and lets the drag end do its own cleanup. The same three reset statements are now needed at press, at drag end and at a release without a drag, so I give them one private method, ResetPreview.

One corner deserves care: a second press on the button during a drag already clears spawnEnbaled, and its release will now disarm the button too, so that drag probably spawns nothing. I accept that for an interrupted gesture. Tests should pin down that press, release, exit leaves the image inactive, that press, exit, release without a drag hides it, and that a release with dragging set to true followed by end drag outside the button still spawns once.

@@ -52,17 +52,13 @@
 
             // Reset on every drag end, whether or not a spawn happened, so the next drag starts
             // with the preview hidden and back at its local origin.
-            spawnEnbaled                     = false;
-            spawnImg.transform.localPosition = Vector3.zero;
-            spawnImg.gameObject.SetActive(false);
+            ResetPreview();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             startDrag = true;
-            spawnEnbaled = false;
-            spawnImg.transform.localPosition = Vector3.zero;
-            spawnImg.gameObject.SetActive(false);
+            ResetPreview();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -86,6 +82,21 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             background.color = Color.white;
+
+            // Pointer up arrives before OnEndDrag, so a running drag keeps its state for the
+            // spawn. Without a drag OnEndDrag never comes, so the press is disarmed here.
+            if (!eventData.dragging)
+            {
+                startDrag = false;
+                ResetPreview();
+            }
+        }
+
+        private void ResetPreview()
+        {
+            spawnEnbaled                     = false;
+            spawnImg.transform.localPosition = Vector3.zero;
+            spawnImg.gameObject.SetActive(false);
         }
 
         protected virtual GameObject Spawn(PointerEventData eventData)
